When the player's level is below every row in the city project table, the "equal and above" row lookup returns the last row, which in an ascending table is the tuning meant for the highest levels. A caller has no way to ask for anything else. Let callers of both row lookups choose, per call, to get the row whose level is closest to the requested one when no row satisfies the rule. Calls that do not ask for this must keep returning exactly what they return today, including the last-row result.

The two lookups answer the same kind of question from opposite sides. GetRowForLevelEqualAndBelow walks dataTableRows and returns the first row whose level is at or above the one passed in. GetRowForLevelEqualAndAbove remembers the latest row at or below the level and returns it once a later row goes above. When neither rule yields a row, both end on the same statement, which returns the element at Length-1.

That ending is harmless for the first method on an ascending table. If every row is below the requested level, the last row is also the closest one. For the second method it is the opposite extreme. With levels 5, 10 and 20, level 3 matches nothing and gets row 20, although row 5 is the obvious neighbour. The comment states this openly, so it is known behaviour, but a low-level player on the tuning for the top of the table is rarely what a designer would want, and the signature offers no way to say so.

I do not want to simply change that result. CityProjectsManager calls GetRowForLevelEqualAndAbove with only a level, in one place with SVLevelManager.Instance.Level, and keeps the result as the current row. Shipped tuning may lean on the last-row result, whether by design or by accident, and I can't tell which from here. So the choice becomes an optional second parameter whose default is the present behaviour. Those calls compile as they are and receive the same row, and moving one of them over later is a separate, deliberate decision.

For the shape of the option I prefer a small nested enum, RowFallback, with LastRow and NearestRow, over a bool. A bare true at a call site says nothing about which row comes back, while RowFallback.NearestRow reads on its own. The enum is not a data member and carries no ProtoMember attribute, so the fields and their numbers stay untouched. Calling the second value "first row" would be narrower and wrong in one direction: it suits a level below the table, but for a level above it the first row is the farthest one in ascending data. Closeness is right for both methods.

Both lookups take the parameter, even though on ascending data it makes no difference to the first. Nothing in the scanning enforces an order, and the closing statement goes purely by position. If the rows stood as 5, 20, 10, level 25 through GetRowForLevelEqualAndBelow gives row 10 today and still does by default, whereas NearestRow gives row 20, at distance 5 instead of 15. Having the same option on both also saves callers from remembering which one supports it.

The end of GetRowForLevelEqualAndAbove needs some care, because it is reached in two different situations. Either nothing matched, or a match is being held and no later row went above the level. The second is not a failed lookup, so the fallback must not apply to it. I return matchingValue there explicitly. This does not alter today's result: if no row after the match goes above the level, each of those rows is itself at or below it and replaces the match, so the held row is the last row anyway. Level 25 on 5, 10, 20 gives row 20 before and after, whichever fallback is chosen.

The choice itself goes into one private helper, GetFallbackRow, so the two methods cannot drift apart. For LastRow it uses the same indexing as now. For NearestRow it starts from the first element and replaces it only when another row is strictly closer, so rows at equal distance resolve to the earlier one in the array. Level 3 then compares distances 2, 7 and 17 and settles on row 5. An empty array still throws an index error with either value, from index -1 or from index 0, and a null array fails at the loop before the helper is reached.

The comments have to follow. The header says both lookups fall back to the last row, which would only be true of the default, and both summaries promise the last row as well. I reword them around the fallback row and spell out the level 3 example for both values, since that is the case where the option matters.

A test should pin level 3 on 5, 10, 20 through GetRowForLevelEqualAndAbove: row 20 with one argument and row 5 with NearestRow. Level 12 should give row 10 and level 25 row 20 under both values. The 5, 20, 10 ordering with level 25 covers the other method, and the same ordering through GetRowForLevelEqualAndAbove with NearestRow should still give row 10, because a match is held there and the fallback is not consulted.

@@ -1,8 +1,8 @@
 /*
  * Tuning tables for city projects: level-to-value mappings for magnetism, rewards and drainer
  * coins, per-tier dictionaries of multipliers and chances, experiment settings, and a list of
- * per-level rows. Both lookups scan dataTableRows in array order and fall back to the last row
- * when no rule picks one. Both throw on an empty or null array.
+ * per-level rows. Both lookups scan dataTableRows in array order. When no rule picks a row they
+ * return the last one, unless the caller asks for the nearest. Both throw on an empty or null array.
  */
 using ProtoBuf;
 using System.Collections.Generic;
@@ -43,28 +43,40 @@
 		public  Dictionary<ProtoItemTier, float> proTiersStackModifiers;
  [ProtoMember(19, IsRequired = false)] 
 		public  bool experimentEventsUseCooldown;
+	/// <summary>
+	/// Which row a lookup returns when no row satisfies its rule.
+	/// </summary>
+	public enum RowFallback
+	{
+		/// <summary>The last row in array order.</summary>
+		LastRow,
+		/// <summary>The row whose level is closest to the requested one.</summary>
+		NearestRow
+	}
+
 public ProtoCityProjectDataTables()
 {
 }
 
 	/// <summary>
-	/// Returns the first row whose level is at or above the given level, or the last row if there
-	/// is none. With levels 5, 10 and 20, level 7 gives row 10 and level 25 gives row 20.
+	/// Returns the first row whose level is at or above the given level, or the fallback row if
+	/// there is none. With levels 5, 10 and 20, level 7 gives row 10 and level 25 gives row 20.
 	/// </summary>
-	public ProtoCityProjectDataTableRow GetRowForLevelEqualAndBelow(int level){
+	public ProtoCityProjectDataTableRow GetRowForLevelEqualAndBelow(int level, RowFallback fallback = RowFallback.LastRow){
 		for(int i = 0; i < this.dataTableRows.Length; i++){
 			if(this.dataTableRows[i].level >= level){
 				return this.dataTableRows[i];
 			}
 		}
-		return this.dataTableRows[this.dataTableRows.Length-1];
+		return GetFallbackRow(level, fallback);
 	}
 	/// <summary>
 	/// Remembers the latest row at or below the given level and returns it once a later row goes
-	/// above that level. With levels 5, 10 and 20, level 12 gives row 10, while level 3 matches
-	/// nothing and gives the last row.
+	/// above that level, or once the rows run out. With levels 5, 10 and 20, level 12 gives row 10,
+	/// while level 3 matches nothing and gives the fallback row: row 20 by default, row 5 with
+	/// RowFallback.NearestRow.
 	/// </summary>
-	public ProtoCityProjectDataTableRow GetRowForLevelEqualAndAbove(int level){
+	public ProtoCityProjectDataTableRow GetRowForLevelEqualAndAbove(int level, RowFallback fallback = RowFallback.LastRow){
 		bool matchFound = false;
 		ProtoCityProjectDataTableRow matchingValue = null;
 		
@@ -78,6 +90,24 @@
 				}
 			}
 		}
-		return this.dataTableRows[this.dataTableRows.Length-1];
+		if(matchFound){
+			return matchingValue;
+		}
+		return GetFallbackRow(level, fallback);
+	}
+	/// <summary>
+	/// Picks the row for a level that no row satisfied. Of equally close rows the earlier one wins.
+	/// </summary>
+	private ProtoCityProjectDataTableRow GetFallbackRow(int level, RowFallback fallback){
+		if(fallback == RowFallback.LastRow){
+			return this.dataTableRows[this.dataTableRows.Length-1];
+		}
+		ProtoCityProjectDataTableRow nearest = this.dataTableRows[0];
+		for(int i = 1; i < this.dataTableRows.Length; i++){
+			if(System.Math.Abs(this.dataTableRows[i].level - level) < System.Math.Abs(nearest.level - level)){
+				nearest = this.dataTableRows[i];
+			}
+		}
+		return nearest;
 	}
 }
